An auction category tab always finishes its set-up with the sub-tag grid hidden, so a screen that wants a category open from the start has no way to ask for it. Let the tab's data carry an optional boolean "startExpanded" entry; without it the grid still starts hidden. In every case the first click afterwards must reverse what is on screen, even if the tab was toggled during set-up.

InitData finishes by calling Reposition on the grid and then SetActive(false), whatever the data dictionary says. The tab already takes optional settings from that dictionary, "menuIndex" being the one read just above, so a further optional key is the natural way for a caller to ask for an open grid. A caller that does not pass the key still gets a hidden grid.

Simply passing true to SetActive is not enough. AuctionTagItemLogic_click never looks at the grid; it decides from curClickName, which is "0" when nothing is open and the tab's object name otherwise. The closing SetActive(false) in InitData does not touch that field, so the two can disagree. If the toggle has already run during set-up for a tab named "3", curClickName is "3" while the grid is hidden, and the next click takes the collapse branch and appears to do nothing. An initially open grid would have the opposite fault: curClickName would still be "0", so the first click would open what is already open.

I therefore want visibility and the recorded name to be set together, in one small helper that both InitData and the toggle use. The toggle's three branches then reduce to one condition: expand when the name passed in is the tab's own and is not the one recorded, otherwise collapse. That gives the same outcome as the present branches for each case, including a foreign name, which hides the grid and resets the field to "0". Writing curClickName separately in InitData would also work, but it would leave several places to keep in agreement by hand. Reading activeSelf instead of the field would be another route, but it would leave curClickName without a purpose, which is more change than this needs.

Take a tab named "3". With "startExpanded" true, the present lines ignore the entry: the grid is hidden, and with curClickName at "0" the first click opens it. Under the new lines the grid is visible after InitData, curClickName is "3", and the first click hides it and returns the field to "0". Without the entry, but with the toggle already run during set-up, the present first click leaves the grid hidden; the new one opens it, because InitData now puts the field back to "0". That second result is a change existing screens may notice, and it is the intended one.

The entry is cast to bool directly, as "menuIndex" is cast to int, so a value of another type throws. The option governs only the grid and does not highlight the tab. The recorded name is read during InitData, so the object must probably be named before then; whether the surrounding tab list needs its own layout pass for an open grid still has to be checked. A test should pin down the grid's visibility after InitData with the entry absent, false and true, then after one and two clicks, and repeat the absent case with the toggle already run.

@@ -2,7 +2,8 @@
  * Drives a top-level auction category tab with a collapsible grid of sub-tag items. The
  * constructor listens for an awake message, and Awake stores the view data and installs the
  * callbacks. InitData builds one SmallTagItemData per "typeArr" entry under the grid and hides the
- * grid. Clicks toggle the grid through curClickName, highlight the tab and forward the dictionary
+ * grid unless "startExpanded" is true. Clicks toggle the grid through curClickName, highlight the
+ * tab and forward the dictionary
  * to the buy panel. UpdateRedPoint marks children from a list of integer type ids and lights the
  * tab's own red point when any child matches. The callbacks share mDataDic, itemList and
  * curClickName.
@@ -158,9 +159,12 @@
             {
                 mData.menuIndex = (int)mDataDic["menuIndex"];
             }
-            // Lays out the new children, then keeps the grid collapsed until a click opens it.
+            // Lays out the new children, then keeps the grid collapsed until a click opens it,
+            // unless the optional "startExpanded" entry asks for it to be open from the start.
             mData.grid_grid.Reposition();
-            mData.grid_grid.gameObject.SetActive(false);
+            bool startExpanded = mDataDic.ContainsKey("startExpanded") && (bool)mDataDic["startExpanded"];
+            // Also brings curClickName in line, so the next click always reverses what is shown.
+            SetGridExpanded(startExpanded);
         }
 
         private void ClickBtnEvent(object param)
@@ -219,32 +223,23 @@
         }
 
         /// <summary>
-        /// Toggles the grid for this tab. The first call with its own name expands the grid and
-        /// records the name; the next call collapses it and resets curClickName to "0". Any other
-        /// name collapses the grid.
+        /// Toggles the grid for this tab. A call with its own name expands a collapsed grid and
+        /// collapses an expanded one. Any other name collapses the grid.
         /// </summary>
         private void AuctionTagItemLogic_click(string param)
         {
             ResetChildMenuItemState();
-            if (param == this.mData.gameObject.name)
-            {
-                if (param == this.curClickName)
-                {
-                    this.mData.grid_grid.gameObject.SetActive(false);
-                    this.curClickName = "0";
-                }
-                else
-                {
-                    this.mData.grid_grid.gameObject.SetActive(true);
-                    this.curClickName = this.mData.gameObject.name;
-                }
-
-            }
-            else
-            {
-                this.curClickName = "0";
-                this.mData.grid_grid.gameObject.SetActive(false);
-            }
+            SetGridExpanded(param == this.mData.gameObject.name && param != this.curClickName);
+        }
+
+        /// <summary>
+        /// Shows or hides the grid and records the matching state in curClickName: this tab's
+        /// name when expanded, "0" when collapsed.
+        /// </summary>
+        private void SetGridExpanded(bool expanded)
+        {
+            this.mData.grid_grid.gameObject.SetActive(expanded);
+            this.curClickName = expanded ? this.mData.gameObject.name : "0";
         }
 
         private void UpdateRedPoint(object param)
